When a queued rename has been carried out on tape, the file system tree can end up disagreeing with the tape. The descriptor is reread under the path the file has just left. If that reread fails, the old path stays in the tree. A new file that takes the old path while the tape is busy loses its entry, and renaming a file to its own path removes it from the tree. After a tape rename, the tree should forget only what still describes the moved file, and the descriptor should come from the new path. The reported result path stays as it is.

The present order is rename on tape, reread the descriptor, then clean the tree. The reread is given `fileLogPath`, which is the source path, although `RenameAsync` has just moved the file from there to `task.NewPath`. By then the tape should hold nothing under that source path, so the refresh is aimed at the wrong place. I expect it either fails or learns nothing useful, but that depends on `refreshDescriptorFromTapeAsync`, whose handling of a missing path still has to be checked.

The cleanup has its own weakness: it comes after the refresh. If the refresh throws or is cancelled, the block under `fileLoggingId != 0` never runs, and the tree keeps offering a path that the tape no longer has. The rename itself cannot be taken back at that point, so the tree ought to follow the tape as soon as `RenameAsync` returns and not wait for the second tape call.

The third problem is identity. The node is resolved under `_treeLock`, the lock is released for the tape calls, and it is taken again for the cleanup. The cleanup then deletes `task.Path` without looking at what is there now. Tape work is slow, so there is ample room for somebody to create another file under the freed name. The same goes for the reverse entry: `_nodeToPath` is cleared for the remembered id even if that id has been given a different path in the meantime.

A concrete case: the task moves `/a.bin` to `/b.bin`, and the node found is number 7. While the drive works, a new file appears at `/a.bin` as node 9. Under the present lines `TryDelete` removes `/a.bin`, so node 9 loses its tree entry, while the reverse entry removed is that of node 7. Under the new lines the lookup of `/a.bin` returns node 9, which is not 7, so the entry stays. The reverse entry of 7 still reads `/a.bin`, which is the source path, so it goes. The refresh then asks for `/b.bin`.

A second case: the path and the new path are both `/a.bin`, again with node 7. Today the tape is asked to rename the file to itself, and if it accepts, the tree entry and the reverse entry are both deleted although the file has not moved. With the new lines every removal is skipped when the path equals the new path, so both entries survive and the descriptor is reread from `/a.bin`. I still let the drive see the request, because whether a rename onto itself is acceptable is the drive's decision today, and I have no reason to answer it differently here.

There is also the matter of two source paths. The resolution step allows the path in `_nodeToPath` to differ from `task.Path`, and the tape rename uses the former, yet the cleanup deletes only the latter. If they differ, the entry under the resolved path is left behind. So I want to check both, each against the node id. When the two are equal, the second check finds no node with that id any more and does nothing, which is simpler than a special branch. If the resolved path happens to be the new path already, only the stale requested path is dropped and the reverse entry is kept.

To carry this I bundle the requested path, the path on tape and the node id into a small `TapeRenameSource` value. They are taken together under one lock and only make sense together, and passing them as separate arguments beside the new path would put three strings side by side that are easy to swap. The file uses a file-scoped namespace, so the language version already allows a record struct. Zero keeps its meaning of no node found and still turns off the cleanup.

The alternative I consider is keeping the refresh first and wrapping it in a try with the cleanup in a finally. That also covers the failing refresh, but it leaves the cleanup running after the refresh has had a chance to write to the tree. Now that the refresh targets the new path, it probably records something for that path, and a later cleanup would have to avoid undoing it. Dropping first makes the sequence plain: forget the old place, then learn the new one. The price is a short period in which the tree may know neither path, and I accept that over advertising a path that is already gone.

I also think about moving the node to the new path in the tree directly, without waiting for the tape. I leave that out. It would mean writing an entry whose other contents I would be guessing at, whereas the refresh exists precisely to read them from the tape. Holding `_treeLock` across the tape calls is no option either, since an await cannot sit inside a lock statement and all tree access would stall behind the drive.

For the outside, little moves. The dispatcher awaits `renameFileOnTapeAsync` with the drive, task, completion source, result and token, and that signature stays. `result.Path` still carries the resolved source path, and `Success` is still set only after the refresh has finished. So a refresh that fails after a successful rename still surfaces as an exception, as it does now; the difference is that the old path is gone from the tree by then. One assumption to confirm is that `NewPath` is a full path of the same form as the tree keys, which its use as the target of `RenameAsync` suggests.

The comments need care as well. The one saying that the descriptor is reread using the resolved path becomes false, and so do the summary and the opening description where they give the order of steps. The remark about taking the lock again belongs with the new cleanup, where the reason matters most: the tree may have changed in between.

Tests should pin down the plain rename, with the old entry gone and the refresh called with the new path. Then a refresh that throws, where the old entry must be gone and the exception must still come out. Then a replacement node at the old path during the tape call, which must survive. Then a rename onto the same path, where both entries remain. Finally a task whose path has no node, where the tree is not cleaned and the tape is asked with the task's own path. In all the successful ones `result.Path` should be the source path.

@@ -1,8 +1,9 @@
 /*
  * Runs a queued rename on tape: it finds the task's tape by id, loads that tape into the drive,
- * resolves the file's current path from the tree, then renames on tape and reloads the descriptor.
- * Tree cleanup runs only when a node was found. Also holds tape state names, a blocking outcome
- * enum and a delegate that edits a file node in place.
+ * resolves the file's current path from the tree, renames on tape, drops the tree entries that
+ * still describe the moved file and loads the descriptor of the new path. Tree cleanup runs only
+ * when a node was found. Also holds tape state names, a blocking outcome enum and a delegate that
+ * edits a file node in place.
  */
 using NLog;
 using System;
@@ -29,8 +30,8 @@
 public partial class FilesystemProvider : IFilesystemProvider, IFuseFileSystem, IDisposable
 {
     /// <summary>
-    /// Renames a file on the tape that holds it, refreshes its descriptor from the tape
-    /// and drops the old path from the file system tree.
+    /// Renames a file on the tape that holds it, drops what the file system tree still records
+    /// for the old path and refreshes the descriptor of the new path from the tape.
     /// </summary>
     private async ValueTask renameFileOnTapeAsync(DriveSlot drive, ReadWriteTask task, TaskCompletionSource<ReadWriteTaskResult> tcs, ReadWriteTaskResult result, CancellationToken cancellationToken)
     {
@@ -50,36 +51,62 @@
             throw new TapeSwitchingException();
         }
 
-        var fileLogPath = task.Path;
-        // Zero means "no node found" and turns off the tree cleanup below.
-        ulong fileLoggingId = 0;
+        // Node id zero means "no node found" and turns off the tree cleanup below.
+        var source = new TapeRenameSource(task.Path, task.Path, 0);
         lock (_treeLock)
         {
             // Both the node and its reverse path entry must exist; otherwise the task's own path
             // is used as given.
             if (TryGetNode(task.Path, out var fileNode) && _nodeToPath.TryGetValue(fileNode.NodeId, out var nodePath))
             {
-                fileLogPath = nodePath;
-                fileLoggingId = fileNode.NodeId;
+                source = new TapeRenameSource(task.Path, nodePath, fileNode.NodeId);
             }
         }
 
-        await drive.RenameAsync(fileLogPath, task.NewPath, cancellationToken);
-        // The descriptor is reread through the drive after the rename, using the resolved path.
-        await refreshDescriptorFromTapeAsync(drive, fileLogPath, cancellationToken);
+        await drive.RenameAsync(source.TapePath, task.NewPath, cancellationToken);
+        // The old path is gone from the tape now, so the tree forgets it even if the refresh fails.
+        dropRenamedSource(source, task.NewPath);
+        // The descriptor is reread through the drive from where the file is after the rename.
+        await refreshDescriptorFromTapeAsync(drive, task.NewPath, cancellationToken);
 
-        // The lock is taken again here because the tape calls above are awaited outside any lock.
-        if (fileLoggingId != 0)
+        result.Success = true;
+        // The result carries the resolved source path, not NewPath.
+        result.Path = source.TapePath;
+    }
+
+    /// <summary>
+    /// Removes the tree entries and the reverse path entry of a file just renamed on tape.
+    /// The tape calls run outside any lock, so the tree may have changed since the source was
+    /// resolved: an entry goes only if it still belongs to the moved file.
+    /// </summary>
+    private void dropRenamedSource(TapeRenameSource source, string newPath)
+    {
+        if (source.NodeId == 0)
         {
-            lock (_treeLock)
+            return;
+        }
+
+        lock (_treeLock)
+        {
+            dropRenamedPath(source.RequestedPath, source.NodeId, newPath);
+            dropRenamedPath(source.TapePath, source.NodeId, newPath);
+
+            if (source.TapePath != newPath
+                && _nodeToPath.TryGetValue(source.NodeId, out var currentPath)
+                && currentPath == source.TapePath)
             {
-                _fileSystemTree.TryDelete(task.Path, out _);
-                _nodeToPath.TryRemove(fileLoggingId, out _);
+                _nodeToPath.TryRemove(source.NodeId, out _);
             }
         }
-        result.Success = true;
-        // The result carries the resolved source path, not NewPath.
-        result.Path = fileLogPath;
+    }
+
+    // Must be called with _treeLock held.
+    private void dropRenamedPath(string path, ulong nodeId, string newPath)
+    {
+        if (path != newPath && TryGetNode(path, out var node) && node.NodeId == nodeId)
+        {
+            _fileSystemTree.TryDelete(path, out _);
+        }
     }
 
     public static class TapeStates
@@ -90,6 +117,12 @@
         public const string ReadOnly = "read-only";
         public const string Unavailable = "unavailable";
     }
+
+    /// <summary>
+    /// The file to rename as the tree knew it before the tape rename: the path the task asked for,
+    /// the path used on tape and the node id, or zero if no node was found.
+    /// </summary>
+    private readonly record struct TapeRenameSource(string RequestedPath, string TapePath, ulong NodeId);
 
     private enum EBlockingOutcome
     {
